Compiling a graph always saves the generated MAXScript beside the graph file, so tool folders fill up with .ms files and there is no way to collect them elsewhere. Let callers choose a folder for the generated script when compiling, and let them open a script from that folder in the MAXScript editor. A relative folder counts from the graph's own folder, a missing one is created on compile, and a blank one means beside the graph as today. An unusable folder should be reported in the log with a false result. Existing calls must behave as they do now.

The location of a generated script is fixed by MAXScriptFileName, which does one thing: it swaps the extension of the graph path for "ms". Compile takes that path for anything that is not a compound or a package, and ViewMAXScript derives the same path again when it opens the editor. Neither accepts any input that could move the script, so the folder of the graph is the only folder a caller can ask for.

That is awkward for anyone who keeps graphs in a curated or shared folder. Every successful compile of a tool graph drops a .ms file in among the graphs, and the caller's only remedy is to move the file afterwards. Moving it then defeats ViewMAXScript, because that method looks only beside the graph and reports FileNotFound. So saving and viewing have to learn about a chosen folder together, or the option is only half useful.

I want the path rule to live in one place. A second form of MAXScriptFileName takes the graph path and a folder, and both Compile and ViewMAXScript go through it. If each of them combined paths on its own, they could easily drift apart on relative folders or blank values, and a script saved by one would not be found by the other.

For the public surface I prefer overloads to another optional parameter at the end of Compile. The class serves tab scripts, and those probably bind to the methods at run time, where a changed parameter list is riskier than it is for compiled C#. Main calls Compile with a file name, true, a log, consolePrint and false. With the folder as a string in second position, that call still binds to the existing form, since its second argument is a bool. The existing form simply forwards with no folder.

A relative folder needs a defined base. Leaving it to the process would resolve it against the current directory of 3ds Max, which the user hardly controls. Counting from the graph's folder is more useful, because a value such as "Generated" then works for any graph. Path.Combine already discards the earlier part when a later part is rooted, so an absolute folder is used as given without a special case. GetFullPath tidies values such as "..\Scripts" before they reach a message.

Take C:\Tools\Foo.xml. Today the requested script path is C:\Tools\Foo.ms and nothing can alter it. Under the new rule the folder "Generated" gives C:\Tools\Generated\Foo.ms, and the folder D:\Scripts gives D:\Scripts\Foo.ms. With null, an empty string or only spaces, the result is C:\Tools\Foo.ms, exactly the string ChangeExtension returns now, because the blank case returns before any combining or normalising happens.

A folder that does not exist yet should not be an error on compile, so Compile creates it just before asking CreateFileOrGenerateTemp for the file. I do this only when a folder was actually chosen, so the default route gains no new file system call. It also sits inside the branch for non-packages, so compiling a package never leaves an empty folder behind. Viewing must not create anything; a missing folder there just means the script is missing, and FileNotFound already says so.

There are two kinds of failure to separate. The folder text may not form a path at all, in which case there is no script path to report; the message then uses the folder as the caller typed it. Or the path is fine but the folder cannot be created or the file cannot be written, in which case the message names the requested path. Both use the existing FailedToSaveMaxscriptFile text, so no new resource string is needed, and both return false.

This also touches the existing catch block. It currently recomputes MAXScriptFileName(fileName), because maxScriptFilename may or may not have been replaced by the time something throws. With a folder in play that recomputation would name the wrong place, so I hold the requested path in its own variable and report that. For calls without a folder the reported path is the same as before.

CreateFileOrGenerateTemp keeps its role. Judging by its name, it probably falls back to a temporary file when the requested one cannot be created, and the success message already reports whichever path it returns. I leave that alone, which means a fallback script is still not found by ViewMAXScript. That is true today as well and is a separate question from choosing a folder.

One consequence is worth stating in the documentation comment. Two graphs called Foo.xml in different folders map to the same Foo.ms once they share an absolute script folder, and the later compile probably overwrites the earlier script. I considered inventing a suffix, but then the file name would no longer follow from the graph name, and viewing would need some record of past compiles. Keeping the names predictable and telling the caller is the better trade.

On the viewing side, the existing method does not catch exceptions from building the path, and I do not want to change that for current callers. So the check for the file and the call to EditMAXScriptFile move into a small private method that receives a finished path. The existing method passes the path beside the graph, and the folder form builds its own path inside a try block and logs the exception message if the folder is unusable.

Two comments become false or incomplete and need mending: the overview at the top, which says the script is written next to the graph, and the remark that the saved .ms file is the only effect of a call without evaluation, since the chosen folder may now be created too. It remains to be checked that the text from the generator does not locate the graph relative to the .ms file. Evaluation during Compile is probably unaffected, but a script loaded later from another folder could be if it did.

A test should pin the three path outcomes above, with the blank values giving the path beside the graph. It should compile a tool graph with evaluation off into a missing relative folder and find the script there, then confirm that viewing with the same folder finds it while viewing without a folder reports FileNotFound. It should pass the path of an existing file as the folder and expect false with a message naming the requested script. Finally, compiling a package with a folder should create no folder.

@@ -3,7 +3,8 @@
  * it, listing its dependencies, packaging, installing and unpacking zip packages, looking up op
  * identifiers in the Viper contexts, and saving graphs. Compile drives the main path: a
  * ProceduralAsset is reloaded and validated, ViperToMAXScript generates the script, the script is
- * written next to the graph (packages skip the file), and then it is evaluated through Core.
+ * written next to the graph or into a folder chosen by the caller (packages skip the file), and
+ * then it is evaluated through Core.
  * Before evaluation the cached PluginDefinition for the asset's class ids is dropped, so that
  * entry is rebuilt from the current file. Most methods report into a caller-supplied StringBuilder
  * and return a bool, or an empty string on failure.
@@ -42,6 +43,35 @@
             // the graph.
             return Path.ChangeExtension(fileName, "ms");
         }
+
+        /// <summary>
+        /// Returns whether the caller chose a folder for the generated script. A blank value counts
+        /// as no choice, so an empty text field can be passed on as it is.
+        /// </summary>
+        private static bool HasScriptDirectory(string scriptDirectory)
+        {
+            return !string.IsNullOrWhiteSpace(scriptDirectory);
+        }
+
+        /// <summary>
+        /// Returns the Maxscript file for a graph, placed in the given folder
+        /// </summary>
+        /// <param name="fileName">the Viper graph file</param>
+        /// <param name="scriptDirectory">the folder for the script, or blank for the graph's own folder</param>
+        private static string MAXScriptFileName(string fileName, string scriptDirectory)
+        {
+            string besideGraph = MAXScriptFileName(fileName);
+            if (!HasScriptDirectory(scriptDirectory))
+            {
+                return besideGraph;
+            }
+
+            // Path.Combine drops the graph's folder when scriptDirectory is rooted, so an absolute
+            // folder is used as given and a relative one counts from the graph, not from the
+            // current directory of the process.
+            string graphDirectory = Path.GetDirectoryName(besideGraph) ?? "";
+            return Path.GetFullPath(Path.Combine(graphDirectory, scriptDirectory, Path.GetFileName(besideGraph)));
+        }
         #endregion
         #region Compiling/Generating Scripts
 
@@ -55,6 +85,25 @@
         /// <param name="assetDescription">Whether to output a simple dialog box giving information about the asset</param>
         public static bool Compile(String fileName, bool evaluateMAXScript, StringBuilder msgLog, bool consolePrint = false, bool assetDescription = false)
         {
+            // No folder is chosen here, so the script is saved beside the graph.
+            return Compile(fileName, null, evaluateMAXScript, msgLog, consolePrint, assetDescription);
+        }
+
+        /// <summary>
+        /// Compiles a graph and saves the generated MAXScript in a folder chosen by the caller.
+        /// The script keeps the base name of the graph, so graphs with the same file name that
+        /// share one script folder also share one script file.
+        /// </summary>
+        /// <param name="fileName">the Viper graph file you wish to compile</param>
+        /// <param name="scriptDirectory">the folder for the generated script. A relative folder counts
+        /// from the graph's folder, a missing one is created, and a blank one means beside the graph.
+        /// Packages save no script and ignore it.</param>
+        /// <param name="evaluateMAXScript">whether to evaluate or just generate the MAXScript</param>
+        /// <param name="msgLog">the information to be output to the user</param>
+        /// <param name="consolePrint">whether to print the error to the listener window</param>
+        /// <param name="assetDescription">Whether to output a simple dialog box giving information about the asset</param>
+        public static bool Compile(String fileName, String scriptDirectory, bool evaluateMAXScript, StringBuilder msgLog, bool consolePrint = false, bool assetDescription = false)
+        {
             // A missing file is caught here and reported as a bare FileNotFound message; if
             // ValidateGraph caught it instead, the message would be wrapped in
             // ValidationFailedForFile.
@@ -105,14 +154,32 @@
             //   (Note: If evaluating script, then the MAXScript command can be thrown out)
             if ((asset.IsPackage) == false)
             {
-                // The script is placed beside the graph file, with the same base name.
-                maxScriptFilename = MAXScriptFileName(fileName);
-
+                // The script has the same base name as the graph file. It is placed in the chosen
+                // folder, or beside the graph when there is none.
+                String requestedFilename;
                 try
                 {
+                    requestedFilename = MAXScriptFileName(fileName, scriptDirectory);
+                }
+                catch (Exception E)
+                {
+                    // The folder does not form a valid path, so there is no script path to report
+                    // and the message shows the folder as it was passed in.
+                    msgLog.AppendFormat(Resources.Resource.FailedToSaveMaxscriptFile, scriptDirectory, E.Message).AppendLine();
+                    return false;
+                }
+
+                try
+                {
+                    // Only a chosen folder can be missing; the graph's own folder exists already.
+                    if (HasScriptDirectory(scriptDirectory))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(requestedFilename));
+                    }
+
                     // The path actually used is the one returned here, and the success and
                     // evaluation messages report that path.
-                    maxScriptFilename = ViperMain.CreateFileOrGenerateTemp(maxScriptFilename);
+                    maxScriptFilename = ViperMain.CreateFileOrGenerateTemp(requestedFilename);
 
                     // The FileMutexObject is disposed as soon as the using block ends, so its
                     // lifetime covers only this single write.
@@ -134,9 +201,9 @@
                 }
                 catch (Exception E)
                 {
-                    // The failure message reports the path derived from fileName, because the call
-                    // above may have thrown before it returned a path.
-                    msgLog.AppendFormat(Resources.Resource.FailedToSaveMaxscriptFile, MAXScriptFileName(fileName), E.Message).AppendLine();
+                    // The failure message reports the requested path, because the calls above may
+                    // have thrown before a path to write to was returned.
+                    msgLog.AppendFormat(Resources.Resource.FailedToSaveMaxscriptFile, requestedFilename, E.Message).AppendLine();
                     return false;
                 }
             }
@@ -144,8 +211,9 @@
             //-- Evaluate MAXScript command (e.g. register tool maker w/ MAX)
             if (!evaluateMAXScript)
             {
-                // Without evaluation, the only effect of the call is the saved .ms file (none for
-                // packages), and the plugin cache stays untouched.
+                // Without evaluation, the only effect of the call is the saved .ms file, along with
+                // the chosen script folder if it was missing (neither for packages), and the plugin
+                // cache stays untouched.
                 return true;
             }
 
@@ -196,9 +264,37 @@
         /// </summary>
         public static bool ViewMAXScript(String fileName, ref StringBuilder errorLog)
         {
-            // The script path is derived from the graph path only; nothing is generated here, so
-            // the .ms file must already exist from an earlier Compile.
-            String sMaxscriptFilename = MAXScriptFileName(fileName);
+            // The script path is derived from the graph path only.
+            return OpenMAXScriptFile(MAXScriptFileName(fileName), errorLog);
+        }
+
+        /// <summary>
+        /// Opens the Maxscript file that was saved in a chosen folder within the 3ds Max MAXScript editor.
+        /// </summary>
+        /// <param name="fileName">the Viper graph file the script was generated from</param>
+        /// <param name="scriptDirectory">the same folder that was passed to Compile</param>
+        /// <param name="errorLog">the information to be output to the user</param>
+        public static bool ViewMAXScript(String fileName, String scriptDirectory, ref StringBuilder errorLog)
+        {
+            String sMaxscriptFilename;
+            try
+            {
+                sMaxscriptFilename = MAXScriptFileName(fileName, scriptDirectory);
+            }
+            catch (Exception E)
+            {
+                // The folder does not form a valid path, so there is no file to look for.
+                errorLog.Append(E.Message);
+                return false;
+            }
+
+            return OpenMAXScriptFile(sMaxscriptFilename, errorLog);
+        }
+
+        private static bool OpenMAXScriptFile(String sMaxscriptFilename, StringBuilder errorLog)
+        {
+            // Nothing is generated here, so the .ms file must already exist from an earlier
+            // Compile.
             if (!File.Exists(sMaxscriptFilename))
             {
                 errorLog.Append(String.Format(Resources.Resource.FileNotFound, sMaxscriptFilename));
